A player who wants to sell several cards at once has no good way to do it. An exchange takes a single item. Starting several side by side makes the crafting currency reported to analytics too high, and chaining them by hand stalls on any item that is not a card, because nothing is called back for it.

Make it possible to exchange a group of items of one owner in one request. Items that cannot be exchanged are skipped, analytics stays right per item, and the caller learns which items went through, when all are done, or why it stopped at the first failure. Single exchanges stay as they are.

ExchangeInventoryItem takes one InventoryItem and two callbacks. For a card it notes the crafting currency in the wallet, runs the sellWaza call, and on success compares the balance with that note to learn what the sale brought. This is fine for one card at a time. The need here is a group of cards, and the two obvious ways for a caller to build that on top of the present method both go wrong.

The first way is a plain loop that starts every sale at once. Take a balance of 100 and two cards worth 20 each. Both sales note 100 before either has finished. Assuming the wallet is refreshed by the time each success arrives, the first sees 120 and reports 20, while the second sees 140 and reports 40. Analytics is told 60 although the player gained 40. The cause is that the snapshot belongs to the moment the call starts, so every sale that overlaps another and finishes after it counts the other's gain as its own.

The second way is to start the next sale from the success callback of the previous one. That keeps the snapshots apart, but the summary of ExchangeInventoryItem states that for any class other than Card neither callback is invoked. With a card, a non-card and another card, the chain sells the first, hands over the second and then waits forever. A caller would have to know which classes are supported, and that knowledge belongs in this class.

So I want the sequence to live here, in a new ExchangeInventoryItems. It first collects the items that can be exchanged into a queue, then works through them one by one, starting each sale only after the previous one has succeeded. With the same two cards, the first sale notes 100 and reports 20, the second notes 120 and reports 20, which adds up to the real 40. With the card, non-card, card selection, the middle item never enters the queue, both cards are sold in order and the success action runs once at the end.

I considered making the single exchange call back for unsupported classes instead. That would change what existing callers get today: silence would become a success or a failure they never had to handle. Skipping in the group method avoids that. I also considered one server call for the whole group, but sellWaza takes one item instance id, and a new server function is well beyond what this needs. Going through ExchangeInventoryItem for each item also means that a subclass overriding that virtual method keeps its behaviour in a group. For the same reason the check for exchangeable classes is protected and virtual, so a subclass that handles more classes can widen it to match.

Failure needs a clear rule, because items sold before it are gone and cannot be rolled back from here. I stop at the first error, pass its message to OnFail and leave the rest unsold; carrying on would mean merging several messages into one string callback. Since the caller still has to know what was sold, there is an optional callback that receives each item after it has gone through. If the second card fails, the caller has heard about the first, gets one failure message, and OnSuccess is not called. Someone who does not care about progress can leave that argument out.

A few edges follow from the queue. An empty selection, or one with nothing exchangeable in it, goes straight to OnSuccess, since there is nothing left to do and silence would recreate the stall. Because the queue is a separate copy, the caller may remove sold items from its own list during the run. The try-again dialog still belongs to the individual call, so the group simply waits while it is open. If the player dismisses it, probably neither callback fires, just as for a single sale; that still has to be checked in the dialog code.

The signatures of Initialize and ExchangeInventoryItem do not change, so the startup code that creates an InventoryExchange and initializes it is unaffected, and so is the registration of an instance as IInventoryExchange. Code that only holds the interface will probably need the new method declared there before it can use it. I leave that as a separate step, because any other implementation would have to follow. The comment at the wallet snapshot should also warn about overlapping sales, as nothing there mentions it now.

Tests should use a fake executor that holds its callbacks, and pin down that the second sale is not started before the first succeeds. Others should cover a mixed selection, where the non-card is neither sent nor reported, a failure on the second of three cards, where the third is never sent and only the first is reported, and an empty selection, which succeeds exactly once without any remote call.

@@ -2,9 +2,11 @@
  * Turns inventory items into currency through a remote code executor. Initialize must supply the
  * executor before ExchangeInventoryItem is called. For card items, ExchangeInventoryItem runs the
  * sellWaza call and, on success, reports the crafting currency gained to analytics before calling
- * the caller's success action.
+ * the caller's success action. ExchangeInventoryItems does the same for several items, one after
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using Jalrivia.Shared.GameAPIService;
 using Jalrivia.Shared.GameAPIService.InventoryAPI;
 using Jalrivia.Shared.GameAPIService.StoreAPI;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Only Card items are handled; for any other class, neither callback is invoked.
+        /// Use ExchangeInventoryItems for several items or for a selection of mixed classes.
         /// </summary>
         public virtual void ExchangeInventoryItem(string ownerInstanceId, InventoryItem item, Action OnSuccess, Action<string> OnFail)
         {
@@ -35,7 +38,8 @@
             {
                 case Product.Class.Card:
                     // Wallet balance snapshot taken before the call and compared with the balance
-                    // when the call succeeds.
+                    // when the call succeeds. Sales that overlap would count each other's gain, so
+                    // several items have to be sold one after another.
                     uint cc = UserAccountService.Instance.Wallet.CraftingCurrency;
 
                     SellWazaCall(ownerInstanceId, item.InstanceId,
@@ -55,6 +59,35 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Exchanges several items of one owner in the given order, skipping those that cannot be
+        /// exchanged. OnItemExchanged is called after each item that went through, OnSuccess once at
+        /// the end. The first failure stops the run: OnFail gets its message and the rest is kept.
+        /// </summary>
+        public void ExchangeInventoryItems(string ownerInstanceId, IEnumerable<InventoryItem> items, Action OnSuccess, Action<string> OnFail, Action<InventoryItem> OnItemExchanged = null)
+        {
+            // Separate copy, so the caller may change its own list while the calls are running.
+            Queue<InventoryItem> pending = new Queue<InventoryItem>();
+
+            foreach (InventoryItem item in items)
+            {
+                if (CanExchange(item))
+                {
+                    pending.Enqueue(item);
+                }
+            }
+
+            ExchangeNext(ownerInstanceId, pending, OnSuccess, OnFail, OnItemExchanged);
+        }
+
+        /// <summary>
+        /// Has to match the classes that ExchangeInventoryItem handles.
+        /// </summary>
+        protected virtual bool CanExchange(InventoryItem item)
+        {
+            return item.ProductClass == Product.Class.Card;
         }
 
         private void SellWazaCall(string ownerInstanceId, string itemInstanceId, Action OnSuccess, Action<string> OnFail)
@@ -84,5 +117,28 @@
                     return true;
                 });
         }
+
+        private void ExchangeNext(string ownerInstanceId, Queue<InventoryItem> pending, Action OnSuccess, Action<string> OnFail, Action<InventoryItem> OnItemExchanged)
+        {
+            if (pending.Count == 0)
+            {
+                OnSuccess();
+                return;
+            }
+
+            InventoryItem item = pending.Dequeue();
+
+            ExchangeInventoryItem(ownerInstanceId, item,
+                () =>
+                {
+                    if (OnItemExchanged != null)
+                    {
+                        OnItemExchanged(item);
+                    }
+
+                    ExchangeNext(ownerInstanceId, pending, OnSuccess, OnFail, OnItemExchanged);
+                },
+                OnFail);
+        }
     }
 }
